The behavioral, LF_CLS, menopause and nutrition keys include numbered series such as Line1 to Line3, but the numbers exist only in the identifiers. A screen that shows a whole series has to name each key itself, so a new line stays invisible until every such place is found and updated, and a forgotten one fails silently. Callers should be able to get all keys of each of these series, in order and safe from modification, straight from the key class. Existing keys and values must stay exactly as they are. Provider-specific series are out of scope.

The class is a table of names. Each key is a public const string whose value comes from nameof, so VirtualCare_Behavioral_WhatToExpect_Line3 holds exactly that text. This works well for a single label, because a misspelled key does not compile. It works less well for a run of bullet lines that belong together, because nothing in the code says that they do.

The comment on the behavioral keys admits the gap. It says the numbers exist only in the names, that the class offers no way to enumerate them, and that a further line means a new constant plus an update to whatever code lists the existing ones. The knowledge of how long a series is therefore sits with the callers, while the series itself is declared here.

The failure this invites is a quiet one. Suppose someone declares a Line4 for the behavioral WhatToExpect group. The constant compiles, the text can be written for it, and a screen that names Line1, Line2 and Line3 goes on showing three lines. No compiler error points at the stale place. I infer that screens render these series line by line, since that is what the names suggest; which ones do so still has to be checked when they move over.

What I want is one ordered list per series, declared next to the constants it collects. For the behavioral group that gives VirtualCare_Behavioral_Details_Lines and VirtualCare_Behavioral_WhatToExpect_Lines. LF_CLS and MenopauseCare get one list each for WhatToExpect, and NutritionDiet gets two, for Details and WhatToExpect. The name is the common prefix of the series with Lines in place of the numbered ending, so anyone who knows the key can guess the list.

Take the behavioral WhatToExpect series as an example. Today the only way to obtain it is to write three constants, which yield three separate strings ending in Line1, Line2 and Line3. With the list, VirtualCare_Behavioral_WhatToExpect_Lines has a Count of 3, its element at index 0 is "VirtualCare_Behavioral_WhatToExpect_Line1" and its element at index 2 is "VirtualCare_Behavioral_WhatToExpect_Line3". A loop over it passes the same strings to the text lookup, in the same order.

LF_CLS shows why a fixed assumption about length is unsafe. Its list has a Count of 5 and ends with "VirtualCare_LF_CLS_WhatToExpect_Line5", whereas the menopause list has 4 entries. A shared view that assumes three lines would drop two of the first and one of the second. With a list, the view takes the length from the data and needs no knowledge of which group it is drawing.

I considered building the keys from a prefix and a counter, something like joining the prefix, the word Line and a number. That gives up the one thing the class is for, which is that the compiler checks every key. A renamed constant would leave the built string pointing at nothing. It would also need a count from somewhere, which is the very knowledge that is scattered today. Listing the constants by name keeps a rename honest, because a stale entry stops compiling.

Reflection over the constants is the other tempting route, since a new line would then be picked up without touching a list. I reject it because this is a mobile app, where trimming can remove metadata that only reflection uses. Sorting by name is also fragile, as Line10 would come before Line2 in an ordinal sort. An explicit list costs one extra entry per new line, right beside the declaration, and that is a fair price.

A list cannot be a const in C#, so these members have to be of another kind. I use static get-only properties rather than public static readonly fields. Any check that walks the public fields of the class to compare keys with text entries then still finds only the string constants, because the backing field of an automatic property is private. Whether such a check exists has to be confirmed, and one that walks all public members would need to skip the lists.

The lists are shared by the whole process, so they must not be writable. Typing the property as IReadOnlyList of string is not enough if the object behind it is a plain array, since a caller could cast it back and overwrite an entry. Wrapping the array with Array.AsReadOnly closes that path: a write through IList of string throws NotSupportedException. It comes from the standard library and needs only the System and System.Collections.Generic namespaces, which I import explicitly so that the class does not depend on project-wide usings.

There is one difference in behaviour to write down. A const is copied into the call site at build time, so an assembly that is not rebuilt keeps the old value. A property is read at run time from this assembly, so the lists always reflect the keys this assembly was built with. The lists also cannot stand in a switch case label or an attribute argument, as the keys can. The class summary has to say both, because it currently claims that every member is a public const string.

Other comments become untrue as well and need mending. The header says there is no state and that the class is only a table of names, so it should speak of no mutable state and mention the lists. The behavioral comment should point to its lists and tell the next person to extend the matching one. The final comment begins with "Like every member" when it explains nameof, and that should now say every key, since the lists take their content from constants.

I leave out series that belong to one outside provider. Their content follows that provider's own service, and I would rather settle the shape on the groups named for a kind of care or support first. The behavioral comment says plainly that those series have no list and are read constant by constant, so nobody goes looking for a member that is not there. Giving them lists later would be purely additive and follow the same pattern.

A test should pin the order and the completeness of each list. For every index i, the entry should end with Line followed by i plus 1, and all entries of one list should share the same prefix. A reflection check, harmless in a test project, can count the constants with that prefix and compare the number with Count, which catches a new constant that was not added to its list. One more case should attempt a write through IList of string and expect NotSupportedException. The existing constants keep their names and values, so code that uses them today needs no change.

@@ -2,18 +2,25 @@
  * Defines a fixed set of string keys for the virtual care screens. Each key is a public constant
  * whose value comes from nameof, so the value is exactly the constant's own identifier. Callers
  * read a key as VirtualCareResourcesKeys.Name and pass the string to whatever text lookup they
- * use, which gives compile-time checking instead of a hand-typed literal. There is no state, no
- * method and no required order of calls; the class is only a table of names. Because value and
+ * use, which gives compile-time checking instead of a hand-typed literal. There is no mutable
+ * state, no method and no required order of calls; the class is a table of names, plus read-only
+ * lists that give the keys of some numbered series in order. Because value and
  * identifier are the same text, renaming a constant changes the key it supplies, so any stored
  * text entry under the old spelling must be renamed with it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bradadex.Member.Mobile.Resources.Strings.VirtualCare;
 
 /// <summary>
-/// Declared static so it cannot be instantiated or inherited; it only holds constants. Every member
-/// is a public const string, which the compiler copies into each call site at build time, so an
-/// assembly that uses a key keeps the old value until it is rebuilt. Being constants rather than
-/// static readonly fields, they can also appear in switch case labels and attribute arguments.
+/// Declared static so it cannot be instantiated or inherited. Every key is a public const string,
+/// which the compiler copies into each call site at build time, so an assembly that uses a key
+/// keeps the old value until it is rebuilt. Being constants rather than static readonly fields,
+/// the keys can also appear in switch case labels and attribute arguments.
+/// The members whose names end in _Lines are not keys and have no text entry of their own. Each is
+/// a static property, read at run time, that holds the keys of one numbered series in order. A
+/// list cannot be used in a case label or an attribute argument.
 /// </summary>
 public static class VirtualCareResourcesKeys
 {
@@ -72,9 +79,10 @@
 
     /// <summary>
     /// The behavioral keys come in numbered lines: Details has Line1 and Line2, and WhatToExpect
-    /// has Line1 through Line3. The numbers exist only in the names, and this class offers no way
-    /// to enumerate them. Adding a further line means declaring a new constant and updating
-    /// whatever code lists the existing ones.
+    /// has Line1 through Line3. The numbers exist only in the names, so the two _Lines lists after
+    /// the constants give the keys of each series in that order. Adding a further line means
+    /// declaring a new constant and adding it to the matching list. Series that belong to a single
+    /// outside provider have no list; their constants are read one by one.
     /// </summary>
     public const string VirtualCare_Behavioral_ConnectText = nameof(VirtualCare_Behavioral_ConnectText);
 
@@ -91,6 +99,27 @@
     public const string VirtualCare_Behavioral_WhatToExpect_Line2 = nameof(VirtualCare_Behavioral_WhatToExpect_Line2);
 
     public const string VirtualCare_Behavioral_WhatToExpect_Line3 = nameof(VirtualCare_Behavioral_WhatToExpect_Line3);
+
+    /// <summary>
+    /// The behavioral Details keys, Line1 first. The list is wrapped as read-only because all
+    /// callers share one instance; trying to write to it through a cast throws.
+    /// </summary>
+    public static IReadOnlyList<string> VirtualCare_Behavioral_Details_Lines { get; } = Array.AsReadOnly(new[]
+    {
+        VirtualCare_Behavioral_Details_Line1,
+        VirtualCare_Behavioral_Details_Line2,
+    });
+
+    /// <summary>
+    /// The behavioral WhatToExpect keys, Line1 first. The entries are keys, not display text, so
+    /// each one still has to go through the text lookup.
+    /// </summary>
+    public static IReadOnlyList<string> VirtualCare_Behavioral_WhatToExpect_Lines { get; } = Array.AsReadOnly(new[]
+    {
+        VirtualCare_Behavioral_WhatToExpect_Line1,
+        VirtualCare_Behavioral_WhatToExpect_Line2,
+        VirtualCare_Behavioral_WhatToExpect_Line3,
+    });
 
     /// <summary>
     /// This second behavioral series runs WhatToExpect to Line4. Its keys differ from the
@@ -243,6 +272,19 @@
     public const string VirtualCare_LF_CLS_WhatToExpect_Line4 = nameof(VirtualCare_LF_CLS_WhatToExpect_Line4);
 
     public const string VirtualCare_LF_CLS_WhatToExpect_Line5 = nameof(VirtualCare_LF_CLS_WhatToExpect_Line5);
+
+    /// <summary>
+    /// The LF_CLS WhatToExpect keys, Line1 first. The series differ in length, so callers should
+    /// loop over the list or read its Count instead of assuming a number of lines.
+    /// </summary>
+    public static IReadOnlyList<string> VirtualCare_LF_CLS_WhatToExpect_Lines { get; } = Array.AsReadOnly(new[]
+    {
+        VirtualCare_LF_CLS_WhatToExpect_Line1,
+        VirtualCare_LF_CLS_WhatToExpect_Line2,
+        VirtualCare_LF_CLS_WhatToExpect_Line3,
+        VirtualCare_LF_CLS_WhatToExpect_Line4,
+        VirtualCare_LF_CLS_WhatToExpect_Line5,
+    });
 
     /// <summary>
     /// Keys under VirtualCare_Little_Footprints_ and VirtualCare_LittleFootprints_ differ by one
@@ -325,6 +367,18 @@
     public const string VirtualCare_MenopauseCare_WhatToExpect_Line4 = nameof(VirtualCare_MenopauseCare_WhatToExpect_Line4);
 
     /// <summary>
+    /// The menopause WhatToExpect keys, Line1 first. The tooltip, disclaimer and connect keys of
+    /// the group are not part of the series and are not in the list.
+    /// </summary>
+    public static IReadOnlyList<string> VirtualCare_MenopauseCare_WhatToExpect_Lines { get; } = Array.AsReadOnly(new[]
+    {
+        VirtualCare_MenopauseCare_WhatToExpect_Line1,
+        VirtualCare_MenopauseCare_WhatToExpect_Line2,
+        VirtualCare_MenopauseCare_WhatToExpect_Line3,
+        VirtualCare_MenopauseCare_WhatToExpect_Line4,
+    });
+
+    /// <summary>
     /// Nutrition keys use three prefixes: VirtualCare_Nutrition, VirtualCare_Nutrition_Description
     /// and the VirtualCare_NutritionDiet_ series. Only the last has the numbered Details and
     /// WhatToExpect lines.
@@ -351,6 +405,25 @@
 
     public const string VirtualCare_NutritionDiet_WhatToExpect_Line3 = nameof(VirtualCare_NutritionDiet_WhatToExpect_Line3);
 
+    /// <summary>
+    /// The nutrition Details keys, Line1 first.
+    /// </summary>
+    public static IReadOnlyList<string> VirtualCare_NutritionDiet_Details_Lines { get; } = Array.AsReadOnly(new[]
+    {
+        VirtualCare_NutritionDiet_Details_Line1,
+        VirtualCare_NutritionDiet_Details_Line2,
+    });
+
+    /// <summary>
+    /// The nutrition WhatToExpect keys, Line1 first.
+    /// </summary>
+    public static IReadOnlyList<string> VirtualCare_NutritionDiet_WhatToExpect_Lines { get; } = Array.AsReadOnly(new[]
+    {
+        VirtualCare_NutritionDiet_WhatToExpect_Line1,
+        VirtualCare_NutritionDiet_WhatToExpect_Line2,
+        VirtualCare_NutritionDiet_WhatToExpect_Line3,
+    });
+
     public const string VirtualCare_Opiod_Additional_Treatment = nameof(VirtualCare_Opiod_Additional_Treatment);
 
     public const string VirtualCare_OpioidAddictionTreatment_OpheliaOverview = nameof(VirtualCare_OpioidAddictionTreatment_OpheliaOverview);
@@ -493,7 +566,7 @@
     public const string VirtualCare_Women_Health_Description = nameof(VirtualCare_Women_Health_Description);
 
     /// <summary>
-    /// Like every member, this one takes its value from nameof. A new key is one more line of the
+    /// Like every key, this one takes its value from nameof. A new key is one more line of the
     /// same shape, with nameof naming the new constant itself; pointing nameof at a different
     /// constant would give the new key that constant's value.
     /// </summary>
